The customer screen's search box behaves in two ways that are each written out more than once. Emptying and collapsing the search field is coded separately in the clear button handler and in the code that runs when a customer is found. Starting a customer lookup from a code (GoToCustomer with the search dialog as callback, then hiding the keyboard) is repeated for typed searches and for scanned barcodes. If someone changes one copy and not the other, typed and scanned lookups could start to differ. Each behaviour should be written once and shared, with no visible change for users.

The search field drives two behaviours in this activity. The first is clearing: empty `editSearch` and collapse `miSearch`. `CustomerFound` does this behind an `if (miSearch != null)` check, because `OnCreate` can call it before the options menu exists. The clear button's Click handler does the same two steps with no check. The second is lookup: take a code, pass it to `FCApp.Jobs.GoToCustomer` with `() => SearchCustomer()` as the callback, and call `this.HideSoftKeyboard()`. The barcode handler does this with `result.Text`, and the `EditorAction` handler does it with `editSearch.Text` when the action is `ImeAction.Search`.

The copies agree today only because someone wrote them identically. The comment on the scan branch even says a scanned code "takes the same path as typed text". Nothing enforces that, though. If the callback or the keyboard handling changes in one handler and not the other, a scanned card and a typed card would quietly start behaving differently. The clear logic has the same risk, and it carries a subtler one: only one copy has the null check.

I plan two small private methods. `ClearSearch` keeps the existing `miSearch != null` check and then empties and collapses the field. `CustomerFound` calls it in place of its inline block, and the clear button handler becomes a one-line lambda calling it. Inside the click handler `miSearch` is always set, because the handler is wired up in `OnCreateOptionsMenu` after `miSearch` is assigned. So the check never triggers there and the button behaves exactly as it does now. `LookUpCustomer(string code)` calls `GoToCustomer` with the same callback and then hides the keyboard. I place it next to `SearchCustomer`, since that is the callback it passes. Both the scan branch and the editor action call it.

I considered adding a `Clear` flag to the lookup helper, or folding the keyboard hiding into `SearchCustomer` itself. The second would be wrong. `SearchCustomer` is public and is also reached through `GoToCustomer`'s callback, probably at a later point, so hiding the keyboard there would change when it happens. A plain helper that bundles exactly the two calls the handlers already make keeps timing and order unchanged.

One small ordering detail in the editor action needs care. Today it calls `GoToCustomer`, sets `args.Handled = true`, and then hides the keyboard. With the helper, the keyboard is hidden inside the call, before `Handled` is set. `Handled` is only read by the framework after the handler returns, so the order has no effect. I keep `args.Handled = true` right after the helper call, still inside the `ImeAction.Search` branch, so other editor actions stay unhandled as before.

The comments need updating as well. The scan comment currently spells out "GoToCustomer with SearchCustomer as the callback, then the keyboard is hidden". That detail moves to the helper's summary, and the scan comment shrinks to saying it takes the same path as typed text. The comment in `CustomerFound` about running before the menu exists remains true. I extend it to say that `ClearSearch` skips the field in that case. The summary on `CustomerFound`, "only if the menu has been built", is still accurate.

Two examples. Say the user types "0042" and presses the search key. Today and afterwards, `GoToCustomer("0042", …)` runs with `SearchCustomer` as callback, the keyboard hides, and the event is marked handled. A scan returning "8001234567890" gives `GoToCustomer("8001234567890", …)` and a hidden keyboard in both versions, while a null scan result still does nothing. When `OnCreate` finds a current customer before the menu is built, `CustomerFound` now calls `ClearSearch`. That call sees `miSearch` null and returns, as the inline check did, and the title and tabs are still refreshed.

Tests should pin down three things. First, `CustomerFound` before `OnCreateOptionsMenu` must not throw and must still refresh the title. Second, the clear button must empty and collapse the field. Third, typed and scanned codes must both reach `GoToCustomer` with the same callback and hide the keyboard. No public member changes, and `CustomerFound` and `SearchCustomer` keep their signatures for other callers.

@@ -195,14 +195,23 @@
         public void CustomerFound()
         {
             // Called from OnCreate when a customer is already set, before the options menu
-            // and its search field exist.
+            // and its search field exist; ClearSearch skips the field in that case.
+            ClearSearch();
+            UpdateStutus();
+            UpdateTabs();
+        }
+
+        /// <summary>
+        /// Empties the search field and collapses the search view. Does nothing until
+        /// OnCreateOptionsMenu has built the menu, since miSearch is null before then.
+        /// </summary>
+        private void ClearSearch()
+        {
             if (miSearch != null)
             {
                 editSearch.Text = "";
                 miSearch.CollapseActionView();
             }
-            UpdateStutus();
-            UpdateTabs();
         }
 
         public void UpdateRewards()
@@ -380,11 +389,7 @@
             ImageButton btnScanBarCode = (ImageButton)v.FindViewById(Resource.Id.btn_Scan);
 
             // Clearing empties the text and collapses the search view.
-            btnClearSearch.Click += (sender, e) =>
-            {
-                editSearch.Text = "";
-                miSearch.CollapseActionView();
-            };
+            btnClearSearch.Click += (sender, e) => ClearSearch();
 
             // Each tap builds a new scanner with a custom overlay whose button toggles the torch.
             // A null result is ignored.
@@ -405,10 +410,8 @@
                 ZXing.Result result = await scanner.Scan();
                 if (result != null)
                 {
-                    // A scanned code takes the same path as typed text: GoToCustomer with
-                    // SearchCustomer as the callback, then the keyboard is hidden.
-                    FCApp.Jobs.GoToCustomer(result.Text, () => SearchCustomer());
-                    this.HideSoftKeyboard();
+                    // A scanned code takes the same path as typed text.
+                    LookUpCustomer(result.Text);
                 }
             };
 
@@ -419,9 +422,8 @@
                 {
                     // Only the Search action starts a lookup, and marking it handled stops the
                     // default processing of the key.
-                    FCApp.Jobs.GoToCustomer(editSearch.Text, () => SearchCustomer());
+                    LookUpCustomer(editSearch.Text);
                     args.Handled = true;
-                    this.HideSoftKeyboard();
                 }
 
 
@@ -458,6 +460,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up a customer from a typed or scanned code: GoToCustomer with SearchCustomer as
+        /// the callback, then the keyboard is hidden.
+        /// </summary>
+        private void LookUpCustomer(string code)
+        {
+            FCApp.Jobs.GoToCustomer(code, () => SearchCustomer());
+            this.HideSoftKeyboard();
         }
 
         public void SearchCustomer()
